The order book lets users tick individual rows on the order detail tab, but printing and previewing ignore those ticks. The only way to narrow the output is by vendor, so someone who wants paper for just a few chosen lines gets every line. Holding Shift while clicking Print or Print Preview on the order detail tab should output only the ticked rows, combined with the vendor filter if one is set, and the title should show that the list is partial. A plain click, and the order-to-vendor tab, should behave as they do today.

What decides the printed rows today is strFilterParty and the selected tab. At the top of setPrintDoc, dsprint becomes an empty clone of dsPurOrd, and it is filled only when a vendor filter is set. Without a filter, the order detail tab binds the whole of dsPurOrd.Tables[1]. With one, it binds the copy in dsprint.Tables[1]. The Select column of each row never enters into it, so ticking rows has no effect on what comes out.

The rows already carry the information needed, and dsprint already exists to hold a reduced set of them. What is missing is a way to ask for the reduced set and a test on each row. I want the request to be explicit, because ticks probably also drive the ordering itself. If any tick narrowed the output automatically, people who tick rows for ordering and then print the full book would suddenly lose lines.

Holding Shift during the click is a light way to ask. A checkbox would need designer changes and a caption, and the print options dialog is a separate form that I would rather not widen for this. Control.ModifierKeys is ordinary Windows Forms and is inherited by the form, so no new dependency comes in. The cost is discoverability: nothing on screen tells the user about the key, so it will have to be mentioned in whatever help the users have.

The moment of reading the key matters. tsbPrint_Click creates the report and then calls ValidData before the row choice is made, and the preview handler is built the same way, with its report also created before validation. Validation may take a while or show a message, and by the time setPrintDoc runs the user may have let go of Shift. I therefore read the key as the first statement of both handlers and keep the answer in blnPrintTickedOnly.

I considered passing the answer to setPrintDoc as an argument. That would be tidier in isolation, but the class is partial and already keeps strFilterParty and dsprint as shared state, so a field fits the way this form works and leaves the method's signature alone. The usual danger of a field is a stale value. Here both handlers assign it on every click, to true or to false, so a Shift print cannot leak into the next plain one.

The helper that reads the key also requires tcpOrderDetail to be the selected tab. Only table 1 is known to me to have a Select column that the user ticks; whether table 2 has one still has to be checked, and I do not want to depend on it. On the order-to-vendor tab, Shift therefore makes no difference, and the title and rows there are untouched.

For the copy there are two cases. With a vendor filter, the existing loop over the matching rows gains a check that skips any row that is not ticked, so both conditions must hold. Without a filter, a new loop walks the current rows of table 1 and copies the ticked ones into dsprint in the same ItemArray fashion. I call dgPOOrd.UpdateData before either loop, because a tick the user has just made could still be pending in the grid, and the existing UpdateData calls come only after dsprint has been filled.

When no vendor filter is set, I keep the existing unfiltered binding and only change which DataSet it reads: dsprint when the request is on, dsPurOrd otherwise. Sending these prints through the vendor-filtered path would also bind the right rows, but the two paths probably differ in their page break handling, and a tick-only print should keep the behaviour of an unfiltered one. The order of the checks also stays: Tables.Count is tested before table 1 is indexed.

Take three rows in table 1 with SrNo 1, 2 and 3, where 1 and 3 are ticked and strFilterParty is empty. Under the present lines, Recordset is dsPurOrd.Tables[1], so all three rows print under ORDER BOOK, whether or not Shift is held. Under the new lines, a Shift click copies rows 1 and 3 into dsprint.Tables[1] and binds those two, with the title ORDER BOOK (SELECTED). A plain click still gives three rows and the old title.

Now let strFilterParty be 12,15, with one ticked row for vendor 12 and one unticked row for vendor 15. Today both rows are copied and printed. With Shift, the loop copies the first and skips the second, so one row is bound. The title matters in both cases: a partial list that looks exactly like the full order book is easy to misread once it is on paper. The longer text has to fit the titleLbl field, which still has to be checked against the report layouts.

Two edge cases remain. A row whose Select value has never been set can hold DBNull, and Convert.ToBoolean throws on that, so the row test checks for DBNull first and treats it as not ticked. If nothing at all is ticked, the bound table has zero rows and the existing row count check sends control to its else branch, which is probably the place where an empty book is already refused. I prefer that to falling back to all rows, since the user asked for a selection.

A test should pin down the row sets: ticked only, vendor only, both together, neither, and no ticks at all. It should include a DBNull Select value and a tick made just before the click. It should also do a Shift print followed by a plain one and expect the full list and the plain title the second time, and confirm that Shift on the order-to-vendor tab changes nothing. The comments that say when dsprint is filled also need to change, since the vendor filter is no longer the only reason.

@@ -5,6 +5,8 @@
  * finally reloads the form through SetFomLoadSettings. setPrintDoc binds table 1 on the order
  * detail tab and table 2 on the order-to-vendor tab. When btnVendorList has set strFilterParty,
  * only that vendor's rows are copied into dsprint and bound; otherwise dsPurOrd is bound directly.
+ * Holding Shift while clicking print or preview on the order detail tab limits the output to the
+ * ticked rows. These also go through dsprint, and combine with the vendor filter when one is set.
  * dsPurOrd, dsprint, strFilterParty and the print settings IsDotMatrix, NoOfCopies and Pagewidth
  * are form-level state shared by these handlers.
  */
@@ -79,6 +81,8 @@
 
     private void tsbPrintPreview_Click(object sender, System.EventArgs e)
    {
+      // Shift is read first, because it may be released while the data is validated and saved.
+      blnPrintTickedOnly = IsTickedOnlyRequested();
       // The Report is created before validation, so every path that does not show it must call
       // Close. SetPrintFormatFileName also fills IsDotMatrix, NoOfCopies and Pagewidth through its
       // out parameters. The last argument is true here and false in tsbPrint_Click.
@@ -110,6 +114,8 @@
 
    private void tsbPrint_Click(object sender, System.EventArgs e)
    {
+      // Shift is read first, because it may be released while the data is validated and saved.
+      blnPrintTickedOnly = IsTickedOnlyRequested();
       Dravevo.Report objReport = new Dravevo.Report(SwilConvert.ToString(cboOrderNo.Columns["TranAlias"].Value), objwsGeneral.SetPrintFormatFileName("Order Book", SwilConvert.ToInt64(cboOrderNo.SelectedValue), out IsDotMatrix, out  NoOfCopies, out Pagewidth), true, false);
       if(ValidData())
       {
@@ -132,11 +138,51 @@
       }
    }
 
+   /// <summary>
+   /// True when the current print or preview is limited to the ticked rows of the order detail
+   /// tab. Both click handlers set it anew on every click.
+   /// </summary>
+   private bool blnPrintTickedOnly = false;
+
+   /// <summary>
+   /// The ticked rows are asked for by holding Shift during the click. Only the order detail tab
+   /// supports this; on the other tab Shift has no effect.
+   /// </summary>
+   private bool IsTickedOnlyRequested()
+   {
+      return (ModifierKeys & Keys.Shift) == Keys.Shift && tabOrderBook.SelectedTab == tcpOrderDetail;
+   }
+
+   private bool IsOrderRowTicked(System.Data.DataRow drOrder)
+   {
+      // A row that was never ticked can hold DBNull, which Convert.ToBoolean does not accept.
+      return drOrder["Select"] != DBNull.Value && Convert.ToBoolean(drOrder["Select"]);
+   }
+
    private bool setPrintDoc(Dravevo.Report objReport)
    {
       // Clone copies only the schema, so dsprint starts with no rows. It is filled only when a
-      // vendor filter is set.
+      // vendor filter is set or only the ticked rows are wanted.
       dsprint = dsPurOrd.Clone();
+      string strOrderTitle = "ORDER BOOK";
+      if(blnPrintTickedOnly)
+      {
+         strOrderTitle = "ORDER BOOK (SELECTED)";
+         // Commits a tick that is still pending in the grid before the rows are examined.
+         dgPOOrd.UpdateData();
+         if(strFilterParty == "")
+         {
+            foreach(System.Data.DataRow d in dsPurOrd.Tables[1].Select())
+            {
+               if(IsOrderRowTicked(d))
+               {
+                  DataRow newrow = dsprint.Tables[1].NewRow();
+                  newrow.ItemArray = d.ItemArray;
+                  dsprint.Tables[1].Rows.Add(newrow);
+               }
+            }
+         }
+      }
       if(strFilterParty != "")
       {
          if(tabOrderBook.SelectedTab == tcpOrderDetail)
@@ -147,6 +193,11 @@
             System.Data.DataRow[] dr = dsPurOrd.Tables[1].Select("FKVendorID In (" + strFilterParty + ")");
             foreach(System.Data.DataRow d in dr)
             {
+               // With a vendor filter and ticked rows both asked for, a row must satisfy both.
+               if(blnPrintTickedOnly && !IsOrderRowTicked(d))
+               {
+                  continue;
+               }
                DataRow newrow = dsprint.Tables[1].NewRow();
                // Values are copied through ItemArray into a new row of the cloned table, because a
                // DataRow that belongs to dsPurOrd cannot be added to another table.
@@ -187,10 +238,12 @@
                   // UpdateData commits any pending grid edit into dsPurOrd before the row count is
                   // checked.
                   dgPOOrd.UpdateData();
-                  if(dsPurOrd.Tables.Count > 0 && dsPurOrd.Tables[1].Rows.Count > 0)
-                  {
-                     objReport.c1Report1.Sections.Header.Fields["titleLbl"].Text = "ORDER BOOK";
-                     objReport.c1Report1.DataSource.Recordset = dsPurOrd.Tables[1];
+                  // The ticked rows were copied into dsprint above; otherwise all rows are bound.
+                  DataSet dsDetail = blnPrintTickedOnly ? dsprint : dsPurOrd;
+                  if(dsDetail.Tables.Count > 0 && dsDetail.Tables[1].Rows.Count > 0)
+                  {
+                     objReport.c1Report1.Sections.Header.Fields["titleLbl"].Text = strOrderTitle;
+                     objReport.c1Report1.DataSource.Recordset = dsDetail.Tables[1];
                   }
                   else
                   {
@@ -257,7 +310,7 @@
                   dgPOOrd.UpdateData();
                   if(dsprint.Tables.Count > 0 && dsprint.Tables[1].Rows.Count > 0)
                   {
-                     objReport.c1Report1.Sections.Header.Fields["titleLbl"].Text = "ORDER BOOK";
+                     objReport.c1Report1.Sections.Header.Fields["titleLbl"].Text = strOrderTitle;
                      objReport.c1Report1.DataSource.Recordset = dsprint.Tables[1];
                   }
                   else
